A battle skill group can only be filled once. Calling SetData again on the same group, for example to show a changed stat option list, stacks the new entries on top of the old ones. The container height is then computed from the new list alone, so the rows no longer fit. Callers need an opt-in way to refresh a group in place, while the one-shot use keeps working unchanged.

Today SetData sets the title, then CreateSKill instantiates one prefab per l_StatOptionGroup and adds it to Grid. Nothing removes what an earlier call put there, and the comment on CreateSKill says so: each call adds new instances. WidgetSetting sizes the widget from groupList.Count alone, not from how many children the grid really holds. A second call therefore leaves the grid and the widget out of step. Take maxPerLine 3 and a prefab height of 100. A first call with 4 entries gives 4 children and a height of 50 + 2 × 100 = 250. A second call with 2 entries leaves 6 children, but the height becomes 50 + 1 × 100 = 150. The 6 children fill two rows and overflow that height.

The popup creates a fresh clone per tab and calls SetData once on it with iter.Key and iter.Value. That path must behave exactly as it does now. So I want an optional trailing parameter, clearPrevious, that defaults to false. The existing call compiles and runs as before, and a caller that wants a refresh passes true. I considered making clearing unconditional. That changes behaviour for any grid that ships with children already in the prefab, and I can't rule that out, so the opt-in is the safer shape.

The clearing itself goes into a small private ClearSkill, called right after the title is set and before CreateSKill. It walks Grid.transform from the last child down to index 0, so the indices stay valid as children leave. Each child is detached with SetParent(null) before Destroy. Destroy only takes effect at the end of the frame. Without the detach, the Grid.Reposition that SetData calls a few lines later would probably still lay out the dying entries next to the new ones. Keeping clear, create, size and reposition in that order means the widget height and the grid contents match again. With the example above and clearPrevious true, the second call leaves 2 children and a height of 150.

Edge cases: a null groupList still returns before anything happens, so the title and the grid stay untouched even when clearPrevious is true, and the comment there stays correct. An empty list with clearPrevious empties the grid and leaves the base height of 50, which is consistent with how the empty case is already sized. The loop assumes everything under Grid is an entry created by this class. That is probably so, since CreateSKill is the only thing here that adds to it, but it should be checked against the prefab. The CreateSKill comment stays true, because that method still only adds.

A test should call SetData twice on the same item. With the default it should see the children accumulate, as today. With clearPrevious true it should see Grid.transform.childCount equal the second list's count, and the widget height equal 50 plus the row count for that list times the prefab height.

@@ -21,7 +21,7 @@
     [SerializeField]
     private GameObject Prefabs;
 
-    public void SetData(int tabId, List<l_StatOptionGroup> groupList)
+    public void SetData(int tabId, List<l_StatOptionGroup> groupList, bool clearPrevious = false)
     {
         // A null list leaves the title and the grid untouched.
         if (groupList == null)
@@ -30,6 +30,13 @@
         }
 
         TitleLabel.text = LocalSwitch.GetLocalSkillTabMessage(tabId).TabName;
+
+        // With clearPrevious the entries from an earlier call are removed first, so the group
+        // can be refreshed in place instead of stacking duplicates.
+        if (clearPrevious)
+        {
+            ClearSkill();
+        }
         
         CreateSKill(groupList);
         WidgetSetting(groupList.Count);
@@ -42,6 +49,21 @@
         {
             BattleReadySettingPopup.Instance.Scrollview.ResetPosition();        
             BattleReadySettingPopup.Instance.Scrollview.UpdatePosition();        
+        }
+    }
+    /// <summary>
+    /// Detaches and destroys every entry currently under the grid. Children are unparented first
+    /// because Destroy only takes effect at the end of the frame, and the following Reposition
+    /// must not lay out entries that are about to disappear.
+    /// </summary>
+    private void ClearSkill()
+    {
+        Transform gridTransform = Grid.transform;
+        for (int idx = gridTransform.childCount - 1; idx >= 0; --idx)
+        {
+            Transform child = gridTransform.GetChild(idx);
+            child.SetParent(null);
+            Destroy(child.gameObject);
         }
     }
     private void CreateSKill(List<l_StatOptionGroup> groupList)
